A rewrite can graft columns so deep that the value tree passes the artifact depth limit, and nothing says so. We want an opt-in diagnostic warning giving the tree's root, its depths before and after, and the limit. Rewrite results must stay the same.

MaxArtifactTreeDepth states how many edges from the root an artifact tree may reach, but the Rewrite overloads never compare their result with it. The overload that takes the leaf depth simply starts the walk at 0 and returns whatever comes back. A graft can be a whole subtree, so a tree that is within the limit on entry can exceed it on return. EtlJoinEdgeEmitter replaces a ValueExpression with null when its Depth is above 29, so an expression can vanish from the output with no hint of where it grew too deep.

I put the check in the overload that starts the walk, because the single-argument callback overload already delegates to it. Both entry points are then covered, and each rewrite gives at most one warning instead of one per leaf. Throwing or truncating would change what callers receive, so the result is returned untouched. I use a TraceSource, whose switch is off by default, and I measure depth only when warnings are enabled. The extra traversal therefore costs nothing in a normal run. The source is internal so that a test can set its switch and attach a listener.

Depth counts levels with leaves included, while the limit is in edges, so comparing the two directly would be off by one. A small helper counts edges instead, and it treats a null node as 0 because Rewrite accepts and returns null. The emitter's own condition is one edge stricter: a tree of exactly 29 edges has 30 levels and is dropped there without a warning here. I keep to the documented limit and leave that difference alone.

Take a column 27 edges below the root. Grafting a subtree with 3 edges gives a tree of 30 edges, which is returned silently today; with the source enabled, it is still returned, and a warning reports 30 edges, 27 before the rewrite and the limit of 29. A subtree with 2 edges gives 29 and stays quiet. A test should pin down both sides of that boundary, a null node, and silence while the switch is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Snowflake.SnowConvert.Testbed.Contracts;
 
@@ -14,6 +15,9 @@
     /// </summary>
     public const int MaxArtifactTreeDepth = 29;
 
+    /// <summary>Warns of rewritten trees past the depth limit; off until its switch is set.</summary>
+    internal static readonly TraceSource DepthTrace = new(nameof(ValueNodeColumnRewriter));
+
     /// <summary>
     /// Rebuilds the tree with each leaf grafted by <paramref name="column"/>; nodes of other
     /// kinds are shared, never copied.
@@ -26,7 +30,22 @@
     /// from the root.
     /// </summary>
     internal ValueNode? Rewrite(ValueNode? node, Func<ValueNode, int, ValueNode> column)
-        => Rewrite(node, column, 0);
+    {
+        var result = Rewrite(node, column, 0);
+        // Measured only when warnings are on: a graft may be a large tree.
+        if (DepthTrace.Switch.ShouldTrace(TraceEventType.Warning) && EdgesBelow(result) > MaxArtifactTreeDepth)
+        {
+            DepthTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Value tree rooted at {0} '{1}' is {2} edges deep after the column rewrite ({3} before); the limit is {4}.",
+                node?.Kind, node?.Fn, EdgesBelow(result), EdgesBelow(node), MaxArtifactTreeDepth);
+        }
+        return result;
+    }
+
+    private static int EdgesBelow(ValueNode? node)
+        => node?.Args?.Select(arg => 1 + EdgesBelow(arg)).DefaultIfEmpty(0).Max() ?? 0;
 
     /// <summary>
     /// Levels of <paramref name="node"/>, leaves included.
